A channel's primary speed measurement repeats four phase trigger settings: trigger type, event ratio, recip event wheel and simulated. Today only a change of event ratio on an active trigger reaches that speed; changing any of the other three leaves it holding the old value, so trigger and speed describe different signals. Changing any of the four on an active trigger should bring the speed into line on all four, including values that had already drifted. A channel with no speed to update should still accept the change, including a ratio change, which currently fails there.

The phase trigger and the speed of the primary measurement hold some of the same facts. Speed takes its TriggerType, Ratio, IsRecipEventWheel and IsSimulated from a phase trigger, so those four are meant to agree. What I need to settle is what happens when one of them changes on the trigger afterwards.

Today the answer depends on which one it is. The Ratio setter calls UpdateMeasurements before Set, and that method opens a transaction, finds the primary measurement and writes the new ratio to its first Speed child. The setters for TriggerType, IsRecipEventWheel and IsSimulated only call Set on their own field. Nothing in them touches the speed, so it keeps whatever it had.

Take an active trigger with ratio 1 and IsSimulated false, whose speed agrees. Setting Ratio to 2 gives a speed with ratio 2, as intended. Setting IsSimulated to true then changes the trigger alone, and the speed still says false. A later ratio change does not heal that either, because the present method assigns only speed.Ratio. The trigger is simulated, its speed claims to be real, and both are stored that way.

The narrowest remedy is to give each setter its own small write, copying just the property that changed. It would stop new drift, but it would leave old drift in place: a speed whose trigger type went stale last month would stay stale until somebody happened to change the trigger type again. Since the present setters make such records possible, I prefer that every change carries all four values. The next change to any of them then repairs the rest.

Carrying all four raises a question of order. The existing code writes the speed before Set runs, so at that moment the field still holds the old value. I keep that order, because if the speed update throws, the setter never reaches Set and the trigger's field is left alone. The consequence is that the speed cannot simply be filled from the trigger's properties. Each setter has to take the current four values, replace the one that is changing with the incoming value, and hand over the result.

I could pass the four values as plain arguments, but two of them are neighbouring bools, and swapping them at one of four call sites would compile and go unnoticed. A small private class with named properties avoids that, and it gives the copying onto Speed one home. If a fifth shared setting ever appears, it goes there, into the method that reads the current values, and into its own setter. Being private and nested, it adds nothing to the record's serialized members.

The check for an unchanged value moves out of UpdateMeasurements and into the setters, since only the setter knows which field to compare. For Ratio I keep the Equals comparison that the method uses now, so setting 2 over 2 still opens no transaction. The other three use a plain inequality on an enum or a bool. The check on UseActiveRecord stays in the shared method, so a trigger that is not active still just takes the value.

Trigger type has a second way in, the int property TriggerTypeId. Its setter assigns TriggerType, so it picks up the new behaviour without any work, and I only want its comment to say so. DirectionOfRotationId is described as following the same pattern, which would now mislead a reader into thinking direction is passed on too, so that comment needs a sentence to the contrary. Member numbers and attributes all stay as they are, so the stored and transmitted forms are not affected.

Missing records need more care than before. The present code uses First on the Speed children, which throws when the primary measurement has none. On such a channel, changing Ratio from 1 to 2 ends in an InvalidOperationException before Set is reached, and the ratio stays 1. If I simply routed the other three setters through that code, a trigger type change that works there today would start to fail. That would be a regression caused by my own work.

So the lookup uses FirstOrDefault and does nothing when there is no speed, in the same spirit as the existing treatment of a channel without a primary measurement. With the new lines the same change from 1 to 2 leaves the measurements alone and the trigger ends up at 2. This is a visible difference for a caller who relied on the exception, but an exception from a property setter about a different record is hardly something to depend on, and the task asks for the change to be accepted.

The same reasoning applies to Parent. The present method dereferences it without asking whether the channel was found. For Ratio that was the existing risk; for the other three it would be a new one, because their setters never needed the channel at all. I therefore stop quietly inside the transaction when Parent is null. With no channel there is no speed to bring into line, so nothing is being hidden from the caller.

Two costs are worth naming. Changing several settings one after another opens one transaction per actual change, as Ratio does now, and I do not think that justifies a batching method nobody has asked for. Also, a ratio change now overwrites the other three values on the speed. If somebody edits those on the speed by hand, the trigger wins at the next change, which is the point of the request.

Some assumptions still have to be checked elsewhere. Records being loaded or deserialized are probably not active while their setters run; Ratio already depends on that, and the other three now depend on it as well. I also expect that assigning these properties on Speed does not write back to the trigger. Speed.Ratio is already assigned from here, so the pattern is probably safe, but the three new assignments deserve a look.

Tests should pin down each of the four setters on an active trigger, checking that the speed ends with the new value, and one case where the speed starts with a stale trigger type and a ratio change corrects it. They should also cover an unchanged value opening no transaction, a trigger that is not active leaving the speed alone, assignment through TriggerTypeId, and a primary measurement without a speed accepting both a ratio and a trigger type change.

@@ -2,8 +2,10 @@
  * Stores one channel's phase trigger settings (threshold, hysteresis, event ratio and related
  * flags) as a record whose parent is a Channel, reached through ChannelId. It is serialized both
  * as a data contract and with numbered protobuf members; the two enum properties reach protobuf
- * only through int shadow properties. Setting Ratio on an active record first writes the new value
- * to the Speed child of the channel's primary measurement inside a store transaction. Two
+ * only through int shadow properties. Four settings (TriggerType, Ratio, IsRecipEventWheel and
+ * IsSimulated) are repeated on the Speed child of the channel's primary measurement. Changing any
+ * of them on an active record first writes all four to that Speed inside a store transaction, so
+ * that a Speed which had drifted is brought back into line as well. Two
  * validations compare the ratio with zero and with the dual channel's trigger. A callback after a
  * Transducer is created recentres an out-of-range threshold within that transducer's OK band.
  */
@@ -82,6 +84,33 @@
         public const int MinimumSharedSlot = 3;
         public const int MaximumSharedSlot = 8;
 
+        /// <summary>
+        /// The trigger settings that the Speed of the channel's primary measurement repeats. A
+        /// setting that both records must agree on belongs here, in ReadSpeedSettings, and in a
+        /// setter that calls UpdateMeasurements.
+        /// </summary>
+        private sealed class SpeedSettings
+        {
+            public TriggerType TriggerType { get; set; }
+
+            public float Ratio { get; set; }
+
+            public bool IsRecipEventWheel { get; set; }
+
+            public bool IsSimulated { get; set; }
+
+            /// <summary>
+            /// Overwrites all four values on the speed; storing the speed is left to the caller.
+            /// </summary>
+            public void CopyTo(Speed speed)
+            {
+                speed.TriggerType = TriggerType;
+                speed.Ratio = Ratio;
+                speed.IsRecipEventWheel = IsRecipEventWheel;
+                speed.IsSimulated = IsSimulated;
+            }
+        }
+
         [DataMember, ProtoMember(1)]
         public Guid ChannelId
         {
@@ -118,14 +147,26 @@
         public TriggerType TriggerType
         {
             get { return triggerType; }
-            set { Set(ref triggerType, value); }
+            // Repeated on the Speed, so the measurements are updated before the field is set.
+            set
+            {
+                if (triggerType != value)
+                {
+                    var settings = ReadSpeedSettings();
+                    settings.TriggerType = value;
+                    UpdateMeasurements(settings);
+                }
+
+                Set(ref triggerType, value);
+            }
         }
         private TriggerType triggerType;
 
         /// <summary>
         /// TriggerType carries ProtoIgnore and this property carries IgnoreDataMember, so each
         /// serializer writes the trigger type only once: protobuf as int member 5, the data
-        /// contract as the enum.
+        /// contract as the enum. Assigning the int goes through TriggerType's setter, so it reaches
+        /// the channel's Speed in the same way.
         /// </summary>
         [IgnoreDataMember]
         [ProtoMember(5)]
@@ -142,9 +183,19 @@
         public float Ratio
         {
             get { return ratio; }
-            // UpdateMeasurements must run before Set, because its "unchanged" check compares the
-            // incoming value against the field while it still holds the old ratio.
-            set { UpdateMeasurements(value); Set(ref ratio, value); }
+            // The "unchanged" check must run before Set, because it compares the incoming value
+            // against the field while it still holds the old ratio.
+            set
+            {
+                if (!ratio.Equals(value))
+                {
+                    var settings = ReadSpeedSettings();
+                    settings.Ratio = value;
+                    UpdateMeasurements(settings);
+                }
+
+                Set(ref ratio, value);
+            }
         }
         private float ratio = 1f;
 
@@ -190,7 +241,8 @@
 
         /// <summary>
         /// Same pattern as TriggerTypeId: DirectionOfRotation travels through protobuf as int
-        /// member 11.
+        /// member 11. Unlike the trigger type, the direction is not passed on to the channel's
+        /// Speed.
         /// </summary>
         [IgnoreDataMember]
         [ProtoMember(11)]
@@ -204,7 +256,18 @@
         public bool IsRecipEventWheel
         {
             get { return isRecipEventWheel; }
-            set { Set(ref isRecipEventWheel, value); }
+            // Repeated on the Speed, so the measurements are updated before the field is set.
+            set
+            {
+                if (isRecipEventWheel != value)
+                {
+                    var settings = ReadSpeedSettings();
+                    settings.IsRecipEventWheel = value;
+                    UpdateMeasurements(settings);
+                }
+
+                Set(ref isRecipEventWheel, value);
+            }
         }
         private bool isRecipEventWheel;
 
@@ -212,7 +275,18 @@
         public bool IsSimulated
         {
             get { return isSimulated; }
-            set { Set(ref isSimulated, value); }
+            // Repeated on the Speed, so the measurements are updated before the field is set.
+            set
+            {
+                if (isSimulated != value)
+                {
+                    var settings = ReadSpeedSettings();
+                    settings.IsSimulated = value;
+                    UpdateMeasurements(settings);
+                }
+
+                Set(ref isSimulated, value);
+            }
         }
         private bool isSimulated;
 
@@ -236,30 +310,62 @@
             set { ChannelId = value; }
         }
 
-        private void UpdateMeasurements(float value)
-        {
-            // Skipped for records that are not active or when the value is unchanged; for example,
-            // setting 2 when the ratio is already 2 opens no transaction.
-            if (!UseActiveRecord || ratio.Equals(value))
+        /// <summary>
+        /// Takes the shared settings as the fields hold them now. A setter replaces the one value
+        /// that is changing before it passes the result to UpdateMeasurements.
+        /// </summary>
+        private SpeedSettings ReadSpeedSettings()
+        {
+            return new SpeedSettings
+            {
+                TriggerType = triggerType,
+                Ratio = ratio,
+                IsRecipEventWheel = isRecipEventWheel,
+                IsSimulated = isSimulated
+            };
+        }
+
+        /// <summary>
+        /// Writes the given settings to the Speed of the channel's primary measurement. The setters
+        /// call this only when their value really changes; for example, setting 2 when the ratio is
+        /// already 2 opens no transaction.
+        /// </summary>
+        private void UpdateMeasurements(SpeedSettings settings)
+        {
+            // Skipped for records that are not active.
+            if (!UseActiveRecord)
             {
                 return;
             }
 
             Store.BeginTransaction(s =>
             {
+                // A trigger whose channel cannot be resolved has no speed to keep in step.
+                var channel = Parent;
+                if (channel == null)
+                {
+                    return;
+                }
+
                 // Only the primary measurement's speed is kept in step; if the channel has none,
                 // the transaction does nothing.
-                var primaryMeasurement = Parent.MeasurementsConfig.FirstOrDefault(m => m.IsPrimary);
-                if (primaryMeasurement != null)
-                {
-                    // First requires the primary measurement to have at least one Speed child and
-                    // throws otherwise.
-                    var speed = Store.GetSome<Speed>(Descriptor.Children<Speed>(primaryMeasurement)).First();
-                    // This uses the incoming value, since the Ratio property still holds the old
-                    // value until Set runs after this method returns.
-                    speed.Ratio = value;
-                    s.Update(speed);
-                }
+                var primaryMeasurement = channel.MeasurementsConfig.FirstOrDefault(m => m.IsPrimary);
+                if (primaryMeasurement == null)
+                {
+                    return;
+                }
+
+                // A primary measurement without a Speed child must not block the trigger's change.
+                var speed = Store.GetSome<Speed>(Descriptor.Children<Speed>(primaryMeasurement)).FirstOrDefault();
+                if (speed == null)
+                {
+                    return;
+                }
+
+                // This uses the passed settings, since the changing property still holds its old
+                // value until Set runs after this method returns.
+                settings.CopyTo(speed);
+                s.Update(speed);
             });
         }
 
